Tutorial lessons are looked up by position, but loading only fills in default lessons when the saved list is missing entirely. A save whose lesson list is shorter than the game's current set of lessons makes tutorial lookups run past the end of the array. Missing lessons should be added with their defaults, and any progress already stored should be kept.

Today `CheckCompatibility` builds the three default lessons ("Core Gameplay", "Spells", "Curses") only when `Lessons == null`. Any non-null array is accepted unchanged, whatever its length. The tutorial code reads `LocalData.Data.Lessons[lesson.LocalDataIndex]`, so the array has to cover every index the game uses. The field comments say defaults are filled in per field so that features added without a version bump can be merged into existing saves. For lessons, though, that only works when the element is absent, not when the stored list is short.

Take a save written when only two lessons existed, holding "Core Gameplay" set to Disabled and "Spells" set to Replay. It deserializes to a two-element array. `CheckCompatibility` leaves it alone, and the first lookup of the "Curses" lesson at index 2 throws IndexOutOfRangeException. An empty `<Lessons />` element probably deserializes to an empty array rather than null, so it would fail the same way at index 0.

I'll move the default lesson names into a private array next to the version constants, so the null case and the short case share one source. After load, if the stored array is null or shorter than that list, I copy the existing entries into an array of full length and create `new TutorialLesson(name)` only for the positions that are missing. Stored states stay at their indices, which matters because lessons are matched by position, not by name. In the example above the result has three entries: Disabled, Replay, and a new "Curses" lesson in FirstPlay. A null array gives exactly the three defaults it gives today. A longer array is left as it is.

I don't want to replace a short array with all defaults, because that would silently reset tutorial progress the player has already chosen. The existing `Save()` call after the compatibility check writes the extended list back, so the padding happens only once. A test should load data with a one- or two-entry `Lessons` array and check that the length becomes three, that earlier states survive, and that the added lessons have the right names and FirstPlay.

@@ -81,6 +81,8 @@
 		private const int CURRENT_VERSION = 8;
 		//change me when you change the data format!
 		private static readonly int[] SUPPORTED_VERSIONS = { CURRENT_VERSION };
+		// Tutorial lessons in LocalDataIndex order. Saves with fewer entries are extended to this length.
+		private static readonly string[] DEFAULT_LESSONS = { "Core Gameplay", "Spells", "Curses" };
 
 		// Local save data for the game. Useful to create defaults individually so that
 		// if new features are added without incrementing versionnumber, this data can be added
@@ -156,13 +158,18 @@
 				Options = new OptionsData();
 			}
 
-			if (Lessons == null)
-			{
-				Lessons = new TutorialLesson[] { 
-					new TutorialLesson("Core Gameplay"),
-					new TutorialLesson("Spells"),
-					new TutorialLesson("Curses")
-				};
+			// Lessons are looked up by index, so a missing or short list is extended with the
+			// missing default lessons while keeping the states already stored.
+			var existingLessons = Lessons ?? new TutorialLesson[] { };
+			if (existingLessons.Length < DEFAULT_LESSONS.Length)
+			{
+				var extendedLessons = new TutorialLesson[DEFAULT_LESSONS.Length];
+				existingLessons.CopyTo(extendedLessons, 0);
+				for (int i = existingLessons.Length; i < DEFAULT_LESSONS.Length; i++)
+				{
+					extendedLessons[i] = new TutorialLesson(DEFAULT_LESSONS[i]);
+				}
+				Lessons = extendedLessons;
 			}
 
 			if (HighScores == null)
